Comparing a photo against stored faces tells the caller which IDs match, but not how large the detected face is in the photo. The only way to get that ratio today is a separate feature extraction call. That call builds the thumbnail, starts an engine and runs detection all over again. Callers that want to reject small or distant faces should get the face ratio from the comparison itself. It should be measured the same way extraction measures it, and existing comparison calls must behave exactly as before.

CompareFaceFeature shrinks the photo with ImageHelper.MakeThumbnail using the overload that returns only the bytes. It then detects one face on a fresh engine and scores it against every stored pointer. The detected FaceInfo carries a Rect, but the method throws it away. Only the ID and Score pairs reach the caller. GetFaceFeature, by contrast, uses the MakeThumbnail overload with out width and height and reports faceRatio as the face rectangle's area over the thumbnail's area. A caller who compares and also wants to know whether the face fills enough of the frame has to call GetFaceFeature on the same photo. That repeats the thumbnailing, the engine initialisation and the detection, which are the expensive parts.

I want to mirror what the extraction side already does. A second CompareFaceFeature overload takes an extra out decimal faceRatio. The existing six-argument signature becomes a thin wrapper that discards it, exactly as the short GetFaceFeature does. Existing calls with six arguments still bind to the original signature and get the same list, empty list or null. I considered putting the ratio into each result object, but it belongs to the probe photo, not to any stored ID. It would also repeat on every row, and it would vanish when nothing passes the threshold. An out parameter avoids all three problems.

In the full overload, faceRatio starts at 0, and the thumbnail call switches to the overload with out width and out height so the ratio is measured against the thumbnail's own size. The second place is the success path: after the engine is uninitialised and before the sorted list is returned, I compute the rectangle area over the thumbnail area with the same formula GetFaceFeature uses. I guard against a zero thumbnail area so that an odd width or height leaves the ratio at 0 rather than throwing a division error. On every path that returns null, faceRatio stays 0. When detection succeeds but no stored feature passes compareScore, the list is empty and the ratio is still reported, because the face was found.

For example, a 120 by 160 face in a 480 by 640 thumbnail compared with compareScore 0 and topNum 5 returns today just the scored list. Under the new overload it returns the same list with faceRatio 19200 / 307200 = 0.0625. An invalid compareScore such as 1.5 still returns null, and faceRatio is 0. A photo with no detectable face also returns null with faceRatio 0.

A test should check that the ratio from the new overload equals the ratio GetFaceFeature reports for the same photo. The two share the thumbnail parameters and the formula, so they should agree. It should also confirm that the six-argument call still returns the same IDs and order, and that rejected input leaves faceRatio at 0. The stored pointers are still only read and remain owned by the caller, so ChangeFaceFeature and FreeFaceFeature stay as they are.

@@ -105,11 +105,34 @@
         /// <returns>按分差倒序排列：不是根据目标人脸做出的排序，而是按两两之间人脸分差的倒序排序</returns>
         public static List<dynamic> CompareFaceFeature(string appId, string sdkKey, byte[] bytePhoto, Dictionary<string, IntPtr> dicFeature, float compareScore, int topNum)
         {
+            // Discards the probe's face ratio and returns the same results, null included, as the
+            // full overload.
+            return CompareFaceFeature(appId, sdkKey, bytePhoto, dicFeature, compareScore, topNum, out _);
+        }
+
+        /// <summary>
+        /// 比较人脸
+        /// </summary>
+        /// <param name="appId">AppId</param>
+        /// <param name="sdkKey">SdkKey</param>
+        /// <param name="bytePhoto">图片二进制</param>
+        /// <param name="dicFeature">人脸特征，需要提前调用ChangeFaceFeature方法生成ID和人脸特征的对照</param>
+        /// <param name="compareScore">比对分数，取值范围：0至1</param>
+        /// <param name="topNum">显示个数，根据分差排序后，保留的数据条数，取大于0的值</param>
+        /// <param name="faceRatio">目标人脸比例：0至1</param>
+        /// <returns>按分差倒序排列：不是根据目标人脸做出的排序，而是按两两之间人脸分差的倒序排序</returns>
+        public static List<dynamic> CompareFaceFeature(string appId, string sdkKey, byte[] bytePhoto, Dictionary<string, IntPtr> dicFeature, float compareScore, int topNum, out decimal faceRatio)
+        {
+            faceRatio = default(decimal);
             // Every input must be valid: both credentials, a non-empty photo, at least one stored
-            // feature, compareScore from 0 to 1 and topNum above 0. Otherwise null is returned.
+            // feature, compareScore from 0 to 1 and topNum above 0. Otherwise faceRatio stays 0
+            // and null is returned.
             if (!string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(sdkKey) && bytePhoto != null && bytePhoto.Length > 0 && dicFeature != null && dicFeature.Count > 0 && compareScore >= 0 && compareScore <= 1 && topNum > 0)
             {
-                bytePhoto = ImageHelper.MakeThumbnail(bytePhoto, ".jpg", 480, 720, "W");
+                int width = 0, height = 0;
+                // width and height receive the thumbnail's size, which the probe's face ratio is
+                // measured against, as in GetFaceFeature.
+                bytePhoto = ImageHelper.MakeThumbnail(bytePhoto, ".jpg", 480, 720, "W", out width, out height);
                 if (bytePhoto != null && bytePhoto.Length > 0)
                 {
                     IntPtr pImgEngine = ARCHelper.InitEngine(appId, sdkKey, ARCSDK.DetectionMode.ASF_DETECT_MODE_IMAGE, 1);//初始化引擎
@@ -144,6 +167,14 @@
                                 Marshal.FreeHGlobal(faceInfo.FeatureIntPtr);
                             }
                             ARCHelper.UninitEngine(pImgEngine);//注销引擎
+                            // faceRatio is the probe face rectangle's area divided by the
+                            // thumbnail's area; a zero thumbnail area leaves it at 0.
+                            decimal photoSize = width * height;
+                            if (photoSize > 0)
+                            {
+                                decimal faceSize = (faceInfo.Rect.right - faceInfo.Rect.left) * (faceInfo.Rect.bottom - faceInfo.Rect.top);
+                                faceRatio = faceSize / photoSize;
+                            }
                             // Results are sorted by score, highest first, and only topNum are
                             // kept. For example, scores A 0.9, B 0.4 and C 0.7 with compareScore
                             // 0.5 and topNum 1 give just A. If nothing passes, an empty list is
